The tests check out-of-range indices only once: moving a root subfolder to index 1 when just one is left. Negative indices, indices past the end for rename and delete, and every registration index operation are untested. A bounds check that only looks at the upper limit could slip through unnoticed. The tests should pin down that such calls are refused and leave the contents as they were.

Near the end of FoldersAreManaged, the root holds only "B". The test checks that MoveSubfolder(null, 0, 1) returns false and that the names stay ["B"]. That is the only bad-index case in the file. RenameSubfolder and DeleteSubfolder with bad indices are never tried. A negative index is never tried anywhere. RegistrationsAreManaged only checks an unknown folder id, through AddRegistration("unknown", first). If the module checks only index < Count, a call like DeleteSubfolder(null, -1) would probably reach the underlying list and throw instead of returning false. Nothing here would notice.

I want to stay with this file's style: chained False assertions followed by one check of the resulting state. I could instead write a theory with inline data. But each case needs the module in a known state, and the existing facts already build that state. The natural places are the two points where a folder holds exactly one item: the root with ["B"] at the end of FoldersAreManaged, and folder A holding one DlgRegistration at the end of RegistrationsAreManaged. There, index 1 is just past the end and -1 is just below zero, so both bounds are tested. For folders I also try deleting from an unknown parent id. Today only CreateSubfolder is checked with an unknown parent.

Every rejected call must leave the contents alone, so the final assertions stay where they are and run after the new cases. Equal(new[] { "B" }, ...) then shows that no failed rename turned "B" into "E" and no failed delete removed it. Single(mFolder.mRegistrations) being a DlgRegistration shows that no failed Update replaced it with a WebRegistration from Login(). For example, DeleteRegistration(a, 1) on the one-item folder is expected to return false with the item still there. UpdateRegistration(a, -1, Login()) is expected to return false and not throw. For registrations I also check moves in both directions, (0, 1) and (-1, 0), matching the folder checks. I also add DeleteRegistration on an unknown folder id.

These assertions describe behaviour the implementation is probably meant to have, since the existing folder move already refuses an index past the end. If one fails, it shows a real gap in how the module checks bounds.

@@ -62,6 +62,14 @@
 		Null(mModule.CreateSubfolder("unknown", "D"));
 		// With only B left, index 1 is out of range, so nothing moves.
 		False(mModule.MoveSubfolder(null, 0, 1));
+		// Negative indices and indices past the end are refused by every operation, and an
+		// unknown parent cannot lose a subfolder.
+		False(mModule.MoveSubfolder(null, -1, 0));
+		False(mModule.RenameSubfolder(null, 1, "E"));
+		False(mModule.RenameSubfolder(null, -1, "E"));
+		False(mModule.DeleteSubfolder(null, 1));
+		False(mModule.DeleteSubfolder(null, -1));
+		False(mModule.DeleteSubfolder("unknown", 0));
 		Equal(new[] { "B" }, Names(mModule.GetRootFolder()));
 	}
 
@@ -78,6 +86,15 @@
 		// second, leaving only the dialog.
 		True(mModule.UpdateRegistration(a, 1, new DlgRegistration()) && mModule.DeleteRegistration(a, 0));
 		False(mModule.AddRegistration("unknown", first));
+		// With one registration left only index 0 is valid; every other index is refused and the
+		// dialog stays in place.
+		False(mModule.MoveRegistration(a, 0, 1));
+		False(mModule.MoveRegistration(a, -1, 0));
+		False(mModule.UpdateRegistration(a, 1, Login()));
+		False(mModule.UpdateRegistration(a, -1, Login()));
+		False(mModule.DeleteRegistration(a, 1));
+		False(mModule.DeleteRegistration(a, -1));
+		False(mModule.DeleteRegistration("unknown", 0));
 		IsType<DlgRegistration>(Single(mFolder.mRegistrations));
 	}
 
